Reading many small log files can pile up an unbounded number of unsearched line batches. Reading is supposed to pause once more than 50 batches are waiting. However, the last partial batch of each file skips that check, and a file under 100 lines produces nothing else. Every batch, including the tail of a file, should respect the backlog limit so memory stays bounded.

ReadContainer collects lines into batches of BatchSize. Each full batch goes through EnqueueBatch, which queues it and, when the returned count is above 50, sleeps in 5 ms steps until LineBatchCountToSearch drops to 40 or below, or until the thread is stopping. The leftover batch at the end of a file is handed straight to Context.EnqueueLineToSearch. The comment justifies this by saying the tail holds at most 99 lines. That reasoning looks at the size of one batch. The throttle, though, counts batches. A file with fewer than 100 lines never fills a batch, so all of its lines arrive as a single tail batch and the throttle never runs for it.

With many small files this matters. Take 10,000 files of 20 lines each while the search side lags behind. Today every file adds one 20-line batch without any check, so the queue can reach thousands of batches, far past the 50 the design intends. With the fix, the tail batch also goes through EnqueueBatch. Once the count returned from queuing passes 50, reading pauses until the backlog is back to 40. For a 150-line file, the full batch and the 50-line tail are both subject to the check. For a file of exactly 100 lines nothing changes, because the tail is empty and nothing extra is queued.

I considered two other approaches. One is to carry a partial batch over into the next file so small files fill full batches. That would mix lines from different files in one batch. The consumers probably do not expect that, so I reject it. The other is to add a separate backlog wait in DoExecute before dequeuing the next container. That would duplicate the wait loop in a second place. Reusing EnqueueBatch keeps one throttle with one pair of thresholds. Its summary, which says it queues "a full batch", has to be reworded. The comment above the tail also becomes false and needs to explain why the tail is throttled too.

On stopping: the per-line IsStopping check still ends a large file early, and the partial batch is still queued, so the earlier comment stays true. If the thread is already stopping and the count is above 50, the do-while in EnqueueBatch sleeps once for 5 ms and then exits on !IsStopping. A stop request is therefore delayed only trivially. The log messages stay the same, but they can now also appear for tail batches, which is accurate.

A test should use a source with many files shorter than 100 lines and a line consumer that does not drain the queue. It should assert that LineBatchCountToSearch never goes above 51, since the check runs right after each enqueue. A second test should confirm that every line of every file is still delivered once the consumer drains the queue, and that stopping during the throttle wait still ends reading.

@@ -73,19 +73,20 @@
                         batch = new List<Entity>();
                     }
                 }
-                // The tail batch goes straight to the queue without throttling, since it is at
-                // most 99 lines.
+                // The tail batch is throttled like a full one: the throttle counts batches, not
+                // lines, and a run of small files yields one short batch each, so queuing tails
+                // unchecked would let the backlog grow without limit.
                 if (batch.Count > 0)
                 {
-                    Context.EnqueueLineToSearch(batch);
+                    EnqueueBatch(batch);
                 }
             }
         }
 
         /// <summary>
-        /// Queues a full batch and, once more than 50 batches wait, pauses reading until the
-        /// backlog drops to 40 or fewer, which bounds memory held by unsearched lines, or until the
-        /// thread is asked to stop.
+        /// Queues a batch, full or the tail of a file, and, once more than 50 batches wait, pauses
+        /// reading until the backlog drops to 40 or fewer, which bounds memory held by unsearched
+        /// lines, or until the thread is asked to stop.
         /// </summary>
         private void EnqueueBatch(List<Entity> batch)
         {
